When a scene has more pieces than the board has slots, the pieces that wait their turn are handled wrongly. They arrive without the size correction the first pieces get, so their touch area and child parts are the wrong size next to their neighbours. With two or more waiting, placing one piece can also send a still-waiting piece to a spot that is not a board slot. Waiting pieces should stay put until a slot is theirs and then look and respond like the others. Scenes where every piece fits must behave as now.

The trouble sits in MoveToStartPositions, which treats a piece with a slot and a piece without one differently in a way that is never made up for later. Its summary says the first NumOfObjectsOnDesc pieces move to their slots and later pieces go to ObjectsPool. Everything else it does for a piece happens inside the branch for those with a slot, and that branch closes just before iObj++.

The first consequence is about size. Inside the slot branch the first child's scale becomes half its reciprocal and the child moves to local z 10, then the BoxCollider and every child are multiplied by coef, which is 1.3, in x and y. A waiting piece gets none of this. The comment on ObjectsPool says AddNewObject takes the first one when a slot frees, and that routine probably only slides the piece in, so the correction never happens for it.

Some numbers make the gap plain. Take a piece with a collider of 200 by 100 and a first child scaled 2 in x and y. With a slot at the start, its collider becomes 260 by 130, and the child goes to 0.25 and then to 0.325. The same piece waiting in the pool keeps 200 by 100 and a child scale of 2, so it turns up on the board with a smaller touch area and a child about six times larger than intended.

The second consequence is about position. After the loop, ObjectsOnDesc is built from the whole group and ObjectsPositions from every piece's OrigPos. The comment on the second array calls it a world position for each index of the first, which sounds harmless, but the indexes now run past the last slot. Only a piece given a slot has OrigPos set to tmpPos, so for a waiting piece the stored position is whatever OrigPos held before, probably its place in the scene.

That matters because AddNewObject shifts entries left when a piece is placed. Say there are three slots and five pieces, A to E. Placing A moves B to index 0, C to index 1 and D to index 2, which is right, but E also moves from index 4 to index 3. ObjectsPositions[3] is D's old OrigPos, not a slot, so E leaves its waiting place and slides there while it is still meant to be out of play.

With the arrays limited to slots, the same move gives B at index 0, C at index 1, and an empty index 2 that the first pooled piece, D, takes. E has no entry, so the shift cannot touch it. It stays in ObjectsPool until the next slot frees. That is what the field comments already suggest the design intends: slot occupants in one place, waiting pieces in the other.

I fix the position problem where the arrays are built, not in AddNewObject. I could instead stop its shift at the last slot, but the arrays would still carry entries that describe no slot, and any other reader could trip over them. Building them with Take over the slot count removes the bad data at its source. ObjectsPositions then reads from ObjectsOnDesc, so the two cannot differ in length.

NumOfObjectsOnDesc is a float, so I cast it to int before passing it to Take. It holds a count, so the cast should lose nothing, and the cut falls at the same piece where the loop starts pooling. If the group has fewer pieces than slots, Take returns what there is: two pieces on a three-slot board give two entries, exactly as the present ToArray does. No extra bound is needed for that case.

For the size problem, I considered correcting a piece when it leaves the pool. That would put the step in two routines, and because the collider and child factors multiply the current values, a second call by mistake would enlarge a piece again. Doing it once per piece during the layout loop is safer. The loop visits each piece exactly once, so the correction runs once whether or not the piece has a slot.

The correction therefore moves into CorrectPieceSize, which takes the piece's GameObject, and the loop calls it after the slot branch closes. The order within a piece stays as it is: the slide is started first, then the first child is inverted and halved, then the collider and all children grow by the factor. The first child must still be handled before the general pass, since that pass multiplies it as well; the 0.325 above depends on that order. The factor moves with the code, as nothing else in the layout needs it.

There is one new demand on waiting pieces. The helper calls GetChild(0) and reads a BoxCollider, so each of them now needs a child and a collider at layout time, as pieces with slots already do. Since these pieces are dragged and matched like the rest, they probably have both. I do not add a fallback, because a piece without them would be a mistake in the scene that is better seen early.

When everything fits on the board, nothing should differ. Take then returns the whole group, the positions come from the same OrigPos values, and every piece already went through the correction. With exactly one waiting piece the position fault does not show either, because its entry shifts from index 3 into index 2, a real slot. Only the missing correction shows there, so a check with four pieces would catch half the problem.

The comments need to follow. The one above the arrays says pooled pieces get entries too, which stops being true, and the fields should say that waiting pieces hold no slot and that the positions cover slots only. The summary of MoveToStartPositions should mention that waiting pieces are corrected as well. The helper's own summary should warn that it must run once per piece, since that is the easiest thing for a later reader to get wrong.

A test should use three slots and five pieces with equal colliders. After layout, all five colliders should be 1.3 times their starting x and y, and both arrays should have three entries. After A is placed, B, C and D should hold the three slots, while E keeps its position and its OrigPos and remains the only pooled piece. A second case with three pieces should show the same slots and sizes as today.

@@ -51,8 +51,9 @@
     private float Interval_MovingOnDesc = 0.5f;
     private float HidingInterval = 0.3f;
     /// <summary>
-    /// Pieces beyond the board capacity, in group order; AddNewObject takes the first one whenever
-    /// a placed piece frees a slot.
+    /// Pieces beyond the board capacity, in group order. They wait at the start point off the
+    /// board and hold no slot until AddNewObject takes the first one, which it does whenever a
+    /// placed piece frees a slot.
     /// </summary>
     private List<ButtonObjParams> ObjectsPool = new List<ButtonObjParams>();
     private int MaxNumOfObjectsOnBottomDesc = 8;
@@ -70,11 +71,12 @@
     private int FixedObjectsCntr, TotalNumOfObjects;
     /// <summary>
     /// Slot occupants indexed by slot; AddNewObject shifts entries left and clears the entries it
-    /// vacates.
+    /// vacates. Pieces still waiting in ObjectsPool have no entry here.
     /// </summary>
     private ButtonObjParams[] ObjectsOnDesc;
     /// <summary>
-    /// World position for each index of ObjectsOnDesc, paired index by index.
+    /// World position of each board slot, paired index by index with ObjectsOnDesc. It covers the
+    /// slots only, so a shift can never send a piece to a place that is not a slot.
     /// </summary>
     private Vector3[] ObjectsPositions;
     /// <summary>
@@ -507,7 +509,8 @@
     /// <summary>
     /// Finishes in a single frame and only starts the slides. The first NumOfObjectsOnDesc pieces
     /// move to their slots in 0.5 s and later pieces go to ObjectsPool; each placed piece's OrigPos
-    /// becomes its slot, so a missed drop returns it there.
+    /// becomes its slot, so a missed drop returns it there. Every piece, waiting or not, gets the
+    /// same size correction here, so a pooled piece matches its neighbours when it arrives.
     /// </summary>
     IEnumerator MoveToStartPositions(bool bHorisontalMove, Vector3 PosOnDesc, float Shift, float Step)
     {
@@ -515,8 +518,6 @@
         GameObject go;
         ButtonsGroup BtnGrp = ButtonsGroup.GroupsList[ButtonGroupType.Draggable];
         
-
-        float coef = 1.3f;
 
         GeneralGameObject wgo;
 
@@ -562,35 +563,20 @@
                     MovingObj.CreateMovingObject(go, tmpPos, false, true, dT);
                     wgo.OrigPos = tmpPos;
                 }
-
-                Transform tr;
-                tr = btnObj.gObj.transform.GetChild(0); //Correction for "Game complete" button
-                // The first child's x and y scales become half the reciprocal of their current
-                // values, so 2 becomes 0.25, its z scale becomes 0, and it moves to local z 10.
-                tr.localScale = new Vector3(1 / tr.localScale.x / 2, 1 / tr.localScale.y / 2, 0);
-                tr.localPosition = new Vector3(0, 0, 10);
-
-                //correction
-                Vector3 pos = go.GetComponent<BoxCollider>().size;
-                pos.x *= coef;
-                pos.y *= coef;
-                go.GetComponent<BoxCollider>().size = pos;
-                //correction
-                foreach(Transform trs in go.transform)
-               {
-					pos = trs.localScale;
-					pos.x *= coef;
-					pos.y *= coef;
-					trs.localScale = pos;
-               }
-            }
+            }
+
+            // Waiting pieces are corrected as well, because AddNewObject only slides them in and
+            // never adjusts their size.
+            CorrectPieceSize(btnObj.gObj);
+
             iObj++;
         }
 
-        // Both arrays are rebuilt over the whole group, so pooled pieces get entries too, with
-        // positions read from their current OrigPos.
-        ObjectsOnDesc = BtnGrp.ButtonsInGroup.ToArray();
-        ObjectsPositions = (from BtnObjParam in BtnGrp.ButtonsInGroup
+        // Both arrays describe the board slots only. With entries for waiting pieces, AddNewObject
+        // would shift those pieces too and send them to positions that are not slots.
+        int SlotsCnt = (int)NumOfObjectsOnDesc;
+        ObjectsOnDesc = BtnGrp.ButtonsInGroup.Take(SlotsCnt).ToArray();
+        ObjectsPositions = (from BtnObjParam in ObjectsOnDesc
                             let GObj = BtnObjParam.gObj
                             let wGObj = GeneralGameObject.GeneralObjectsList[GObj]
                             select wGObj.OrigPos).ToArray();
@@ -601,6 +587,39 @@
         yield break;
     }
 
+
+    /// <summary>
+    /// Corrects the size of one piece for the board: the first child is rescaled and moved back,
+    /// then the collider and all children grow by 1.3 in x and y. The factors apply to the current
+    /// values, so this must run exactly once per piece.
+    /// </summary>
+    private void CorrectPieceSize(GameObject go)
+    {
+        float coef = 1.3f;
+
+        //Correction for "Game complete" button
+        // The first child's x and y scales become half the reciprocal of their current values, so
+        // 2 becomes 0.25, its z scale becomes 0, and it moves to local z 10.
+        Transform tr = go.transform.GetChild(0);
+        tr.localScale = new Vector3(1 / tr.localScale.x / 2, 1 / tr.localScale.y / 2, 0);
+        tr.localPosition = new Vector3(0, 0, 10);
+
+        // Touch area
+        BoxCollider PieceCollider = go.GetComponent<BoxCollider>();
+        Vector3 ColliderSize = PieceCollider.size;
+        ColliderSize.x *= coef;
+        ColliderSize.y *= coef;
+        PieceCollider.size = ColliderSize;
+
+        // All children, including the first one rescaled above
+        foreach (Transform trs in go.transform)
+        {
+            Vector3 ChildScale = trs.localScale;
+            ChildScale.x *= coef;
+            ChildScale.y *= coef;
+            trs.localScale = ChildScale;
+        }
+    }
 
     /// <summary>
     /// Unlocks one group after the given delay, which is measured in scaled time.
